The PDO save-review list decides its layout from displayed text, and that is fragile. An unchanged PDO is collapsed into its "no changes" row by searching for localized row labels, so two labels that happen to read the same can break the list or even keep it from ever finishing. In the mapping row, the two columns drift apart when mapped-object names take different numbers of lines. Collapsing should work whatever the labels say, and entries at the same position should always start on the same line. Row order, texts and in-sync flags should stay as they are.

The review list is built in two stages. First every PDO contributes its parameter rows followed by a mapping row. Then, once all rows exist, RegroupSavingValuesIfPossible is called eight times. Each call walks the entire list, looking for a row whose Name equals the first label and a row whose Name equals the last one. Whatever sits between them is treated as that PDO's block, and if every row in it is in sync, the block becomes one summary row.

The weakness is that block boundaries are already known when the rows are added, yet they are thrown away and recovered from display text. The labels are shown to the user and are probably translated, so nothing guarantees that they are distinct. A translation that drops the PDO number from the mapping label would be a harmless wording slip anywhere else, but here it changes control flow.

I take a concrete case. TPDO1 matches, TPDO2 has a different COB-ID, and both mapping rows are labelled "Mapped objects". The pass for TPDO1 collects positions 0 to 5, finds them all in sync, and puts one summary row at position 0. TPDO2's rows now occupy positions 1 to 6, with its mapping row at 6, and the loop moves on to i = 6.

That row's name equals finalName, so the collapse branch runs again. The collected list is never cleared, so it still holds TPDO1's rows, all in sync. Removing them does nothing, and another summary row is inserted at position 0. This pushes the TPDO2 mapping row to 7, which is the next value of i. The same thing happens at 7, at 8 and so on, because the list grows as fast as the index, and the loop never ends. That is a bad result for a duplicated label.

A milder case comes from two identical active labels. If TPDO1 has changed and TPDO2 has not, the pass for TPDO2 starts collecting at TPDO1's first row, picks up a differing row, and leaves TPDO2 expanded. Nothing hangs, but the full review shows six matching rows where one summary row belongs.

Stopping at the first match would remove the endless loop but not the wrong block in the second case. Comparing against extra unique keys would mean giving every row an identity it does not otherwise need. Position is simpler. When a PDO's mapping row has just been added, its block is exactly the tail of the list, from where the previous block ended up to Count.

So I keep a blockStart that begins at 0 and collapse each PDO as soon as its mapping row is in place. RegroupSavingValuesIfPossible takes that start index and the PDO's display name, checks IsSync from there to the end, replaces the tail with the summary row when everything matches, and returns the new Count as the start of the next block. In the example above, TPDO1 is checked over 0 to 5, becomes one row, and the method returns 1. TPDO2 is checked over 1 to 6, stays expanded because of its COB-ID, and the method returns 7. The labels play no part.

With distinct labels the finished list is the same as today, because the PDOs are handled in the same order and each summary row lands where its block began. The summary row still carries the same name, the same text in both columns, the "-" unit and a true flag. That flag matters for the changed-only list, where a fully unchanged PDO has to disappear. The screen asks for both the changed-only list and the full list, so both keep working from the same rows.

The method's signature changes, and the class is partial, so the other parts still have to be checked for a call to it. It is private and specific to building this list, so I expect none. The comment in the method that picks mapping labels says the labels must match the names used for collapsing. That stops being true, so it has to say that they are only display text.

The mapping row has the same kind of flaw on a smaller scale. Alignment between the columns is decided by whether each name contains Environment.NewLine, and the shorter side gets exactly one extra line. That is right for two lines against one, but not in general. With a three-line name in the Sync column and a one-line name opposite, the present code pads the short side to two lines. After the blank separator the next entry starts on line four in one column and line five in the other. With three lines against two, both names contain a line break, so no padding is added at all and the same offset of one line appears.

The rule I want is that both names at a position occupy as many lines as the longer one. I count the lines of each, take the maximum, and append the missing line breaks to the shorter. For three against one, two breaks are added and both next entries start on line five. For two against one, one break is added, exactly as now, and equal counts get none. The trailing padding on the last entry also stays, since it exists today for the two-line case. I keep counting by Environment.NewLine because that is what the present code tests for.

The three branches for "both present", "only Sync" and "only the other" then reduce to one path. A missing entry is represented by the empty-entry text, and the rest is identical. One trap remains: a real object could be named the same as that text, and comparing names would then call the position equal. So isDifferent starts as the comparison of the two list lengths, and the loop only adds name differences. Names are still compared by position, so a reordered mapping still counts as changed.

Another text comparison goes away at the same time. The code currently recognises the first entry by asking whether the column still equals the no-mapping placeholder, so an object whose name matches that placeholder would be wiped out by the entry after it. Using the index instead removes that case. When both lists are empty the loop does not run, both columns show the placeholder, and the row is in sync.

Tests should pin the full list with all eight PDOs unchanged, which gives eight summary rows in order, and with one parameter changed, which keeps only that PDO expanded. They should repeat the latter with identical labels across PDOs, the case that cannot finish now. For the mapping row, I would check names of one, two and three lines against each other, lists of unequal length, two empty lists, and a longer list whose extra object is named like the empty-entry text, which must still be marked as changed.

@@ -45,15 +45,17 @@
         #region Creating Saving Values
 
         /// <summary>
-        /// Rows are added PDO by PDO in a fixed order, and each PDO's block ends with its mapping
-        /// row, which is the layout `RegroupSavingValuesIfPossible` depends on. In every row the
-        /// first value is taken from the Sync object, the second from the other object, and the
-        /// last argument is true when the two are equal. When `bOnlyChanged` is true, only rows
-        /// with that flag false are returned.
+        /// Rows are added PDO by PDO in a fixed order, and each PDO's block is collapsed, if
+        /// nothing in it changed, before the next block begins. In every row the first value is
+        /// taken from the Sync object, the second from the other object, and the last argument is
+        /// true when the two are equal. When `bOnlyChanged` is true, only rows with that flag
+        /// false are returned.
         /// </summary>
         private ObservableCollection<MCSettings.Models.ValueInfo> CreateSavingValues(bool bOnlyChanged)
         {
             ObservableCollection<MCSettings.Models.ValueInfo> saving_values = new ObservableCollection<MCSettings.Models.ValueInfo>();
+            // Position of the first row of the PDO block being built.
+            int blockStart = 0;
 
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_1_ACTIVE_REVIEW_VALUE_TEXT, GetYesNoValueFromBool(_tpdo1Sync.IsActive), GetYesNoValueFromBool(_tpdo1.IsActive), "-", _tpdo1Sync.IsActive == _tpdo1.IsActive));
             // COB-IDs are shown as uppercase hexadecimal without a prefix, e.g. 385 becomes "181";
@@ -67,6 +69,8 @@
             // Appends one row comparing the mapped-object lists, named after this PDO's mapping
             // label.
             AddMappingParameterToSavingValues(saving_values, _tpdo1);
+            // The block is complete here, so it is exactly the rows from `blockStart` to the end.
+            blockStart = RegroupSavingValuesIfPossible(saving_values, blockStart, TPDO_1_NAME_TEXT);
 
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_2_ACTIVE_REVIEW_VALUE_TEXT, GetYesNoValueFromBool(_tpdo2Sync.IsActive), GetYesNoValueFromBool(_tpdo2.IsActive), "-", _tpdo2Sync.IsActive == _tpdo2.IsActive));
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_2_COB_ID_REVIEW_VALUE_TEXT, _tpdo2Sync.COB_ID.ToString("X"), _tpdo2.COB_ID.ToString("X"), "-", _tpdo2Sync.COB_ID == _tpdo2.COB_ID));
@@ -74,6 +78,7 @@
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_2_INHIBIT_TIME_REVIEW_VALUE_TEXT, _tpdo2Sync.InhibitTime.ToString(), _tpdo2.InhibitTime.ToString(), MILLISECONDS_UNIT_TEXT, _tpdo2Sync.InhibitTime == _tpdo2.InhibitTime));
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_2_EVENT_TIME_REVIEW_VALUE_TEXT, _tpdo2Sync.EventTime.ToString(), _tpdo2.EventTime.ToString(), MILLISECONDS_UNIT_TEXT, _tpdo2Sync.EventTime == _tpdo2.EventTime));
             AddMappingParameterToSavingValues(saving_values, _tpdo2);
+            blockStart = RegroupSavingValuesIfPossible(saving_values, blockStart, TPDO_2_NAME_TEXT);
 
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_3_ACTIVE_REVIEW_VALUE_TEXT, GetYesNoValueFromBool(_tpdo3Sync.IsActive), GetYesNoValueFromBool(_tpdo3.IsActive), "-", _tpdo3Sync.IsActive == _tpdo3.IsActive));
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_3_COB_ID_REVIEW_VALUE_TEXT, _tpdo3Sync.COB_ID.ToString("X"), _tpdo3.COB_ID.ToString("X"), "-", _tpdo3Sync.COB_ID == _tpdo3.COB_ID));
@@ -81,6 +86,7 @@
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_3_INHIBIT_TIME_REVIEW_VALUE_TEXT, _tpdo3Sync.InhibitTime.ToString(), _tpdo3.InhibitTime.ToString(), MILLISECONDS_UNIT_TEXT, _tpdo3Sync.InhibitTime == _tpdo3.InhibitTime));
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_3_EVENT_TIME_REVIEW_VALUE_TEXT, _tpdo3Sync.EventTime.ToString(), _tpdo3.EventTime.ToString(), MILLISECONDS_UNIT_TEXT, _tpdo3Sync.EventTime == _tpdo3.EventTime));
             AddMappingParameterToSavingValues(saving_values, _tpdo3);
+            blockStart = RegroupSavingValuesIfPossible(saving_values, blockStart, TPDO_3_NAME_TEXT);
 
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_4_ACTIVE_REVIEW_VALUE_TEXT, GetYesNoValueFromBool(_tpdo4Sync.IsActive), GetYesNoValueFromBool(_tpdo4.IsActive), "-", _tpdo4Sync.IsActive == _tpdo4.IsActive));
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_4_COB_ID_REVIEW_VALUE_TEXT, _tpdo4Sync.COB_ID.ToString("X"), _tpdo4.COB_ID.ToString("X"), "-", _tpdo4Sync.COB_ID == _tpdo4.COB_ID));
@@ -88,6 +94,7 @@
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_4_INHIBIT_TIME_REVIEW_VALUE_TEXT, _tpdo4Sync.InhibitTime.ToString(), _tpdo4.InhibitTime.ToString(), MILLISECONDS_UNIT_TEXT, _tpdo4Sync.InhibitTime == _tpdo4.InhibitTime));
             saving_values.Add(new MCSettings.Models.ValueInfo(TPDO_4_EVENT_TIME_REVIEW_VALUE_TEXT, _tpdo4Sync.EventTime.ToString(), _tpdo4.EventTime.ToString(), MILLISECONDS_UNIT_TEXT, _tpdo4Sync.EventTime == _tpdo4.EventTime));
             AddMappingParameterToSavingValues(saving_values, _tpdo4);
+            blockStart = RegroupSavingValuesIfPossible(saving_values, blockStart, TPDO_4_NAME_TEXT);
 
             // Receive PDOs get only active, COB-ID and transmission-type rows before their mapping
             // row, with no inhibit or event time rows.
@@ -95,33 +102,25 @@
             saving_values.Add(new MCSettings.Models.ValueInfo(RPDO_1_COB_ID_REVIEW_VALUE_TEXT, _rpdo1Sync.COB_ID.ToString("X"), _rpdo1.COB_ID.ToString("X"), "-", _rpdo1Sync.COB_ID == _rpdo1.COB_ID));
             saving_values.Add(new MCSettings.Models.ValueInfo(RPDO_1_TRANSMISSION_TYPE_REVIEW_VALUE_TEXT, GetTextFromTransmissionType(_rpdo1Sync.TransmissionType), GetTextFromTransmissionType(_rpdo1.TransmissionType), "-", _rpdo1Sync.TransmissionType == _rpdo1.TransmissionType));
             AddMappingParameterToSavingValues(saving_values, _rpdo1);
+            blockStart = RegroupSavingValuesIfPossible(saving_values, blockStart, RPDO_1_NAME_TEXT);
 
             saving_values.Add(new MCSettings.Models.ValueInfo(RPDO_2_ACTIVE_REVIEW_VALUE_TEXT, GetYesNoValueFromBool(_rpdo2Sync.IsActive), GetYesNoValueFromBool(_rpdo2.IsActive), "-", _rpdo2Sync.IsActive == _rpdo2.IsActive));
             saving_values.Add(new MCSettings.Models.ValueInfo(RPDO_2_COB_ID_REVIEW_VALUE_TEXT, _rpdo2Sync.COB_ID.ToString("X"), _rpdo2.COB_ID.ToString("X"), "-", _rpdo2Sync.COB_ID == _rpdo2.COB_ID));
             saving_values.Add(new MCSettings.Models.ValueInfo(RPDO_2_TRANSMISSION_TYPE_REVIEW_VALUE_TEXT, GetTextFromTransmissionType(_rpdo2Sync.TransmissionType), GetTextFromTransmissionType(_rpdo2.TransmissionType), "-", _rpdo2Sync.TransmissionType == _rpdo2.TransmissionType));
             AddMappingParameterToSavingValues(saving_values, _rpdo2);
+            blockStart = RegroupSavingValuesIfPossible(saving_values, blockStart, RPDO_2_NAME_TEXT);
 
             saving_values.Add(new MCSettings.Models.ValueInfo(RPDO_3_ACTIVE_REVIEW_VALUE_TEXT, GetYesNoValueFromBool(_rpdo3Sync.IsActive), GetYesNoValueFromBool(_rpdo3.IsActive), "-", _rpdo3Sync.IsActive == _rpdo3.IsActive));
             saving_values.Add(new MCSettings.Models.ValueInfo(RPDO_3_COB_ID_REVIEW_VALUE_TEXT, _rpdo3Sync.COB_ID.ToString("X"), _rpdo3.COB_ID.ToString("X"), "-", _rpdo3Sync.COB_ID == _rpdo3.COB_ID));
             saving_values.Add(new MCSettings.Models.ValueInfo(RPDO_3_TRANSMISSION_TYPE_REVIEW_VALUE_TEXT, GetTextFromTransmissionType(_rpdo3Sync.TransmissionType), GetTextFromTransmissionType(_rpdo3.TransmissionType), "-", _rpdo3Sync.TransmissionType == _rpdo3.TransmissionType));
             AddMappingParameterToSavingValues(saving_values, _rpdo3);
+            blockStart = RegroupSavingValuesIfPossible(saving_values, blockStart, RPDO_3_NAME_TEXT);
 
             saving_values.Add(new MCSettings.Models.ValueInfo(RPDO_4_ACTIVE_REVIEW_VALUE_TEXT, GetYesNoValueFromBool(_rpdo4Sync.IsActive), GetYesNoValueFromBool(_rpdo4.IsActive), "-", _rpdo4Sync.IsActive == _rpdo4.IsActive));
             saving_values.Add(new MCSettings.Models.ValueInfo(RPDO_4_COB_ID_REVIEW_VALUE_TEXT, _rpdo4Sync.COB_ID.ToString("X"), _rpdo4.COB_ID.ToString("X"), "-", _rpdo4Sync.COB_ID == _rpdo4.COB_ID));
             saving_values.Add(new MCSettings.Models.ValueInfo(RPDO_4_TRANSMISSION_TYPE_REVIEW_VALUE_TEXT, GetTextFromTransmissionType(_rpdo4Sync.TransmissionType), GetTextFromTransmissionType(_rpdo4.TransmissionType), "-", _rpdo4Sync.TransmissionType == _rpdo4.TransmissionType));
             AddMappingParameterToSavingValues(saving_values, _rpdo4);
-
-            // Collapsing runs only after all rows exist, because each call searches the whole list
-            // by row name. For each PDO it uses the active row as the first row and the mapping
-            // row as the last.
-            RegroupSavingValuesIfPossible(saving_values, TPDO_1_ACTIVE_REVIEW_VALUE_TEXT, TPDO_1_MAPPING_OBJECT_REVIEW_VALUE_TEXT, TPDO_1_NAME_TEXT);
-            RegroupSavingValuesIfPossible(saving_values, TPDO_2_ACTIVE_REVIEW_VALUE_TEXT, TPDO_2_MAPPING_OBJECT_REVIEW_VALUE_TEXT, TPDO_2_NAME_TEXT);
-            RegroupSavingValuesIfPossible(saving_values, TPDO_3_ACTIVE_REVIEW_VALUE_TEXT, TPDO_3_MAPPING_OBJECT_REVIEW_VALUE_TEXT, TPDO_3_NAME_TEXT);
-            RegroupSavingValuesIfPossible(saving_values, TPDO_4_ACTIVE_REVIEW_VALUE_TEXT, TPDO_4_MAPPING_OBJECT_REVIEW_VALUE_TEXT, TPDO_4_NAME_TEXT);
-            RegroupSavingValuesIfPossible(saving_values, RPDO_1_ACTIVE_REVIEW_VALUE_TEXT, RPDO_1_MAPPING_OBJECT_REVIEW_VALUE_TEXT, RPDO_1_NAME_TEXT);
-            RegroupSavingValuesIfPossible(saving_values, RPDO_2_ACTIVE_REVIEW_VALUE_TEXT, RPDO_2_MAPPING_OBJECT_REVIEW_VALUE_TEXT, RPDO_2_NAME_TEXT);
-            RegroupSavingValuesIfPossible(saving_values, RPDO_3_ACTIVE_REVIEW_VALUE_TEXT, RPDO_3_MAPPING_OBJECT_REVIEW_VALUE_TEXT, RPDO_3_NAME_TEXT);
-            RegroupSavingValuesIfPossible(saving_values, RPDO_4_ACTIVE_REVIEW_VALUE_TEXT, RPDO_4_MAPPING_OBJECT_REVIEW_VALUE_TEXT, RPDO_4_NAME_TEXT);
+            RegroupSavingValuesIfPossible(saving_values, blockStart, RPDO_4_NAME_TEXT);
 
             // A summary row made by regrouping is marked in sync, so a fully unchanged PDO
             // disappears entirely from the changed-only list.
@@ -146,50 +145,29 @@
         }
 
         /// <summary>
-        /// Scans for the row named `initialName`, collects it and every following row up to and
-        /// including the row named `finalName`. If every collected row is in sync, it removes them
-        /// and inserts one summary row where the block began. For example, if TPDO1's six rows sit
-        /// at positions 0 to 5 and all match, they are replaced by one row at position 0, and the
-        /// list shrinks by five.
-        /// </summary>
-        private void RegroupSavingValuesIfPossible(ObservableCollection<MCSettings.Models.ValueInfo> saving_values, String initialName, String finalName, String pdoName)
-        {
-            List<MCSettings.Models.ValueInfo> pdoSaveValues = new List<MCSettings.Models.ValueInfo>();
-            // `inside` is true only between the first and last row names, so rows belonging to
-            // other PDOs are not collected.
-            Boolean inside = false;
-            int lastPosition = 0;
-
-            for (int i = 0; i < saving_values.Count; i++)
-            {
-                if (saving_values[i].Name == initialName)
-                {
-                    inside = true;
-                    // Remembers where the block starts so that the summary row can take its place.
-                    lastPosition = i;
-                }
-
-                if (inside)
-                {
-                    pdoSaveValues.Add(saving_values[i]);
-                }
-
-                if (saving_values[i].Name == finalName)
-                {
-                    Boolean allSame = true;
-                    // A single differing row keeps the whole block expanded, so the user sees
-                    // every parameter of a PDO that changed.
-                    foreach (MCSettings.Models.ValueInfo valueInfo in pdoSaveValues) allSame = allSame && valueInfo.IsSync;
-                    if (allSame)
-                    {
-                        foreach (MCSettings.Models.ValueInfo valueInfo in pdoSaveValues) saving_values.Remove(valueInfo);
-                        // The summary row carries the PDO's display name, the same "no changes"
-                        // text in both columns, and a true in-sync flag.
-                        saving_values.Insert(lastPosition, new MCSettings.Models.ValueInfo(pdoName, NO_CHANGES_DETECTED_TEXT, NO_CHANGES_DETECTED_TEXT, "-", true));
-                    }
-                    inside = false;
-                }
-            }
+        /// Treats the rows from `blockStart` to the end of the list as the block of one PDO. If
+        /// every one of them is in sync, they are replaced by one summary row. For example, if
+        /// TPDO1's six rows sit at positions 0 to 5 and all match, they are replaced by one row at
+        /// position 0, and the list shrinks by five. Must be called right after the last row of a
+        /// PDO is added. Returns the position at which the next PDO's block starts.
+        /// </summary>
+        private int RegroupSavingValuesIfPossible(ObservableCollection<MCSettings.Models.ValueInfo> saving_values, int blockStart, String pdoName)
+        {
+            Boolean allSame = true;
+            // A single differing row keeps the whole block expanded, so the user sees every
+            // parameter of a PDO that changed.
+            for (int i = blockStart; i < saving_values.Count; i++) allSame = allSame && saving_values[i].IsSync;
+
+            if (allSame)
+            {
+                // Going backwards keeps the positions of the rows still to be removed valid.
+                for (int i = saving_values.Count - 1; i >= blockStart; i--) saving_values.RemoveAt(i);
+                // The summary row carries the PDO's display name, the same "no changes" text in
+                // both columns, and a true in-sync flag.
+                saving_values.Add(new MCSettings.Models.ValueInfo(pdoName, NO_CHANGES_DETECTED_TEXT, NO_CHANGES_DETECTED_TEXT, "-", true));
+            }
+
+            return saving_values.Count;
         }
 
         /// <summary>
@@ -251,78 +229,69 @@
             // replaces it; later entries follow a blank line.
             String pdoValue = PDO_NO_MAPPING_OBJECTS_REVIEW_VALUE_TEXT;
             String driveValue = PDO_NO_MAPPING_OBJECTS_REVIEW_VALUE_TEXT;
-            Boolean isDifferent = false;
+            // Lists of different length always differ, even if an extra object happens to be named
+            // like the empty-entry text that stands in for the missing one.
+            Boolean isDifferent = pdo.MappedObjects.Count != syncPdo.MappedObjects.Count;
             for (int indexMappedObject = 0; indexMappedObject < Math.Max(pdo.MappedObjects.Count, syncPdo.MappedObjects.Count); indexMappedObject++)
             {
-                // Both lists have an entry at this index, so the names are placed side by side and
-                // compared.
-                if (pdo.MappedObjects.Count > indexMappedObject && syncPdo.MappedObjects.Count > indexMappedObject)
-                {
-                    if (pdoValue == PDO_NO_MAPPING_OBJECTS_REVIEW_VALUE_TEXT) pdoValue = "";
-                    else pdoValue += Environment.NewLine + Environment.NewLine;
-                    pdoValue += syncPdo.MappedObjects[indexMappedObject].Name;
-
-                    if (driveValue == PDO_NO_MAPPING_OBJECTS_REVIEW_VALUE_TEXT) driveValue = "";
-                    else driveValue += Environment.NewLine + Environment.NewLine;
-                    driveValue += pdo.MappedObjects[indexMappedObject].Name;
-
-                    // When one name spans lines and the other does not, one NewLine is added to
-                    // the shorter side so that later entries start on the same line in both
-                    // columns. The padding is a single line whatever the longer name's line count.
-                    if (syncPdo.MappedObjects[indexMappedObject].Name.Contains(Environment.NewLine) && !pdo.MappedObjects[indexMappedObject].Name.Contains(Environment.NewLine))
-                    {
-                        driveValue += Environment.NewLine;
-                    }
-                    else if (!syncPdo.MappedObjects[indexMappedObject].Name.Contains(Environment.NewLine) && pdo.MappedObjects[indexMappedObject].Name.Contains(Environment.NewLine))
-                    {
-                        pdoValue += Environment.NewLine;
-                    }
-
-                    // Names are compared by position, so the same objects in a different order
-                    // still mark the mapping as changed.
-                    isDifferent = isDifferent || (syncPdo.MappedObjects[indexMappedObject].Name != pdo.MappedObjects[indexMappedObject].Name);
-                }
-                else if (pdo.MappedObjects.Count <= indexMappedObject && syncPdo.MappedObjects.Count > indexMappedObject)
-                {
-                    if (pdoValue == PDO_NO_MAPPING_OBJECTS_REVIEW_VALUE_TEXT) pdoValue = "";
-                    else pdoValue += Environment.NewLine + Environment.NewLine;
-                    pdoValue += syncPdo.MappedObjects[indexMappedObject].Name;
-
-                    if (driveValue == PDO_NO_MAPPING_OBJECTS_REVIEW_VALUE_TEXT) driveValue = "";
-                    else driveValue += Environment.NewLine + Environment.NewLine;
-                    // The empty-entry text fills the missing side, and it is padded when the Sync
-                    // name spans lines.
-                    driveValue += PDO_EMPTY_MAPPING_OBJECT_REVIEW_VALUE_TEXT;
-
-                    if (syncPdo.MappedObjects[indexMappedObject].Name.Contains(Environment.NewLine))
-                    {
-                        driveValue += Environment.NewLine;
-                    }
-
-                    isDifferent = true;
-                }
-                else if (pdo.MappedObjects.Count > indexMappedObject && syncPdo.MappedObjects.Count <= indexMappedObject)
-                {
-                    if (pdoValue == PDO_NO_MAPPING_OBJECTS_REVIEW_VALUE_TEXT) pdoValue = "";
-                    else pdoValue += Environment.NewLine + Environment.NewLine;
-                    pdoValue += PDO_EMPTY_MAPPING_OBJECT_REVIEW_VALUE_TEXT;
-
-                    if (driveValue == PDO_NO_MAPPING_OBJECTS_REVIEW_VALUE_TEXT) driveValue = "";
-                    else driveValue += Environment.NewLine + Environment.NewLine;
-                    driveValue += pdo.MappedObjects[indexMappedObject].Name;
-
-                    if (pdo.MappedObjects[indexMappedObject].Name.Contains(Environment.NewLine))
-                    {
-                        pdoValue += Environment.NewLine;
-                    }
-
-                    isDifferent = true;
-                }
-            }
-
-            // The in-sync flag is the inverse of `isDifferent`, so any mismatch found in the loop
-            // marks the row as changed.
+                String syncName = GetMappedObjectNameOrEmptyText(syncPdo, indexMappedObject);
+                String name = GetMappedObjectNameOrEmptyText(pdo, indexMappedObject);
+
+                if (indexMappedObject == 0)
+                {
+                    pdoValue = "";
+                    driveValue = "";
+                }
+                else
+                {
+                    pdoValue += Environment.NewLine + Environment.NewLine;
+                    driveValue += Environment.NewLine + Environment.NewLine;
+                }
+
+                // Both names take as many lines as the longer one, so that later entries start on
+                // the same line in both columns.
+                int lineCount = Math.Max(CountTextLines(syncName), CountTextLines(name));
+                pdoValue += PadTextToLineCount(syncName, lineCount);
+                driveValue += PadTextToLineCount(name, lineCount);
+
+                // Names are compared by position, so the same objects in a different order still
+                // mark the mapping as changed.
+                isDifferent = isDifferent || (syncName != name);
+            }
+
+            // The in-sync flag is the inverse of `isDifferent`, so a mismatch in length or in any
+            // name marks the row as changed.
             saving_values.Add(new MCSettings.Models.ValueInfo(GetMappingObjectReviewValueTextFromPDO(pdo), pdoValue, driveValue, "-", !isDifferent));
+        }
+
+        /// <summary>
+        /// Returns the name of the object mapped at `index`, or the empty-entry text when the PDO
+        /// maps fewer objects than that.
+        /// </summary>
+        private String GetMappedObjectNameOrEmptyText(MCManager.Models.SettingsPDO pdo, int index)
+        {
+            if (index < pdo.MappedObjects.Count) return pdo.MappedObjects[index].Name;
+            else return PDO_EMPTY_MAPPING_OBJECT_REVIEW_VALUE_TEXT;
+        }
+
+        /// <summary>
+        /// Counts the lines a text takes in a review column. A text without line breaks is one
+        /// line.
+        /// </summary>
+        private int CountTextLines(String text)
+        {
+            return text.Split(new String[] { Environment.NewLine }, StringSplitOptions.None).Length;
+        }
+
+        /// <summary>
+        /// Appends line breaks until the text takes `lineCount` lines. A text that already has
+        /// that many lines is returned as it is.
+        /// </summary>
+        private String PadTextToLineCount(String text, int lineCount)
+        {
+            for (int i = CountTextLines(text); i < lineCount; i++) text += Environment.NewLine;
+
+            return text;
         }
 
         /// <summary>
@@ -333,8 +302,8 @@
         {
             String value = "";
 
-            // These labels must equal the final names passed to `RegroupSavingValuesIfPossible`,
-            // or that PDO's block is never collapsed.
+            // These labels are display text only; `RegroupSavingValuesIfPossible` finds a PDO's
+            // block by position, so they need not be unique.
             if (pdo == _tpdo1) value = TPDO_1_MAPPING_OBJECT_REVIEW_VALUE_TEXT;
             else if (pdo == _tpdo2) value = TPDO_2_MAPPING_OBJECT_REVIEW_VALUE_TEXT;
             else if (pdo == _tpdo3) value = TPDO_3_MAPPING_OBJECT_REVIEW_VALUE_TEXT;
